The tests for the screens before the game mostly wait for things to appear and seldom check that anything goes away. A register complaint that stays after the entry is mended, a dialog that survives its close button, a server picker left over the login form, or Vietnamese text among Chinese would all pass. Please make these tests also prove that whatever a step closes, mends or translates really leaves the screen. Also cover registering with the shortest allowed password, switching the login screen's language repeatedly, and entering with another account through "Đổi tài khoản". Every present check stays.

The tests here drive the client and mostly check it with WaitFor, which asks for a text to turn up. That proves each step reaches something, but says little about what the step should have ended. A click on "ĐÓNG" is followed by the next action, not by a look at whether the dialog is gone, and the same holds for complaints, the picker and texts in the other language.

The register test shows it best. It types "hiep si" and waits for the complaint about letters, then sends five Backspaces, leaving "hi", and waits for the length complaint. Then it types "ep" and goes on to the passwords. If the client kept both complaints on the screen for good, all three waits would still succeed, because each asks only that its own message appear.

The new lines follow the same entry further. At "hi" the length complaint must be up and the letters complaint gone, since the space has been erased. One more letter gives "hie", three characters, the shortest the message allows, and the length complaint must go. That also pins the lower bound from both sides, where the present lines jump from two characters straight to four.

The passwords get the same treatment. "12345" in both fields raises the complaint that asks for at least six characters. I then click each password field and type a 6, making "123456" in both, and none of the three complaints may remain. Clicking a password field and sending keys already happens in the wrong-password test, where one Backspace takes off the trailing x, so the caret evidently lands at the end of a short entry. I avoid TypeInto on a filled field, because I would first have to check whether it appends or replaces.

A form without complaints is still not a form that works, so a further case registers with exactly "123456" and expects the character screen, with the register title gone. I play it in Chinese because the submit label "注册" and the text "角色名长度为" are ones these tests already rely on for that step. The account name takes its digits from the clock so that a rerun against the same stand-in does not collide. Submitting "hiep" from the complaints test would probably fail the second time.

For absence I need a wait and not a single look. A screen may take a few frames to close after the click, and a plain Assert.DoesNotContain straight after it could fail on a healthy client. So a small helper in this class polls Screen() until none of the given texts is contained in anything shown, and fails after twenty seconds naming what is left. Fixed sleeps would be both slower and less certain, and I would rather not grow PlayerSession for something only these tests need.

Waiting for absence has its own trap: a blank moment between two screens satisfies it. Wherever a following screen exists, I wait for that screen first and only then for the old text to be gone. For a dialog closed over a screen that stays, the check comes right after the close button, since the dialog text is known to have been up just before.

The wrong-password test gains one more thing. While "Sai tài khoản hoặc mật khẩu." is up, neither "kinh nghiệm" nor the character's name may be on the screen. An error shown over a world that was entered anyway is exactly the failure the present line cannot tell from a proper refusal. A single look suffices there, because nothing has yet let this session into the world.

The server tests need the picker to close as well as open. The maintenance test now checks that its message leaves after "ĐÓNG", and then takes Long Môn from the same picker, so a refusal is shown not to block the next choice. The change-server test ends on "Máy chủ: Long Môn" today. I add that "Làm mới" and "Hổ Khẩu" are gone, since a picker lying over the login form would otherwise satisfy it. After deleting data, the question and its button must be gone, and the new boot must lead to the login form again.

For language, waiting for "记住登录" shows only that one label has changed. A screen with the checkbox in Chinese and the server line still in Vietnamese passes today. A new case goes to Chinese and back twice on the login screen and checks each time that the other language's labels are gone. Two rounds matter because a label translated from its current text, not from its source, could survive the first switch and break on the next. Matching is case-sensitive, so "Đăng nhập" and "Nhớ đăng nhập" are separate entries in the list.

The Chinese world test presses B a second time to close the bag, and nothing confirms that it closes. The potion row "小 HP 药水 ×20" must now disappear, and so must the "再见" button once clicked. The test also goes on from "退出登录" back to the login form, which must still be in Chinese, with the pickup button and the character's name gone.

In the logout loop a leftover is worse than untidy. If the HUD stayed up after "Đăng xuất", a later wait for "kinh nghiệm" would probably be met at once by the old text, whether or not the next login succeeded. Requiring "kinh nghiệm" and the name to vanish after every logout gives the following login something real to prove. At the end, where the world is entered in Chinese, "Thần Y" must be gone too, not merely joined by "神医".

Switching account needs a case that finishes the journey. With one account saved and another registered, a later start goes through "Đổi tài khoản", fills the form with the other account and enters. The login form and the saved account must be gone, and the other character's own plate must open the self menu with "Đăng xuất" in it. I stop there: what a logout shows when the folder still holds a saved login is something I would have to check before asserting it.

I leave two things out on purpose. The upper bound of 32 characters is not tested, because the field itself may stop taking letters there, and then the complaint would never appear. The Chinese wording of complaints is not asserted either, since I have no certain text for it. All existing waits and assertions stay, so the tests only become stricter, at the cost of a few more sessions and a little polling.

@@ -25,7 +25,10 @@
         player.TypeInto(1, Password + "x");
         player.Click(player.Screen().Last(t => t.text == "Đăng nhập"));
         player.WaitFor("Sai tài khoản hoặc mật khẩu.");
+        // The refusal let nobody in: neither the HUD nor the character is up with the dialog.
+        Assert.DoesNotContain(player.Screen(), t => t.text.Contains("kinh nghiệm") || t.text == name);
         player.Click("ĐÓNG");
+        WaitUntilGone(player, "Sai tài khoản hoặc mật khẩu.");
         player.Click(player.Screen().First(t => t.kind.StartsWith("password")));
         // After the error dialog closes, the password field still holds the wrong entry, and one
         // Backspace removes the trailing x.
@@ -83,17 +86,50 @@
         player.Click("Đăng ký");
         player.WaitFor("Tạo tài khoản");
         player.TypeInto(0, "hiep si");
-        player.WaitFor("Tên đăng nhập chỉ gồm chữ không dấu, số và _ . -");
+        const string wrongLetters = "Tên đăng nhập chỉ gồm chữ không dấu, số và _ . -";
+        const string wrongLength = "Tên đăng nhập phải dài từ 3 tới 32 ký tự.";
+        const string shortPassword = "Mật khẩu phải dài ít nhất 6 ký tự.";
+        player.WaitFor(wrongLetters);
         // Seven characters less five leaves hi, two characters, under the three-character minimum.
         for (int i = 0; i < 5; i++) player.Send("key Backspace");
-        player.WaitFor("Tên đăng nhập phải dài từ 3 tới 32 ký tự.");
-        // Typing goes to the still-focused first field, making hiep, and the test then moves on to
-        // the password.
-        player.Send("type ep");
+        player.WaitFor(wrongLength);
+        // The space is erased, so the complaint about the letters has no more cause.
+        WaitUntilGone(player, wrongLetters);
+        // Typing goes to the still-focused first field, making hie, the shortest name allowed.
+        player.Send("type e");
+        WaitUntilGone(player, wrongLength);
+        player.Send("type p");
         player.TypeInto(1, "12345");
         player.TypeInto(2, "12345");
         // Five characters, one under the six the message asks for.
-        player.WaitFor("Mật khẩu phải dài ít nhất 6 ký tự.");
+        player.WaitFor(shortPassword);
+        // The sixth character goes to the end of each password field, and nothing is wrong any more.
+        player.Click(player.Screen().First(t => t.kind.StartsWith("password")));
+        player.Send("type 6");
+        player.Click(player.Screen().Last(t => t.kind.StartsWith("password")));
+        player.Send("type 6");
+        WaitUntilGone(player, wrongLetters, wrongLength, shortPassword);
+        // The complaints went by themselves, not with the whole register screen.
+        player.WaitFor("Tạo tài khoản");
+    }
+
+    [Fact]
+    public void TheShortestPasswordAllowedRegistersAndLeavesTheRegisterScreen()
+    {
+        using var player = new PlayerSession();
+        player.Click("中文");
+        player.Click("点击下载数据");
+        player.Click("龙门");
+        player.Click("注册");
+        player.WaitFor("创建账号");
+        // Digits from the clock, so that a rerun against the same stand-in registers a new account.
+        player.TypeInto(0, "six" + DateTime.UtcNow.Ticks % 100000000);
+        player.TypeInto(1, "123456");
+        player.TypeInto(2, "123456");
+        player.Click(player.Screen().Last(t => t.text == "注册"));
+        // The character screen follows, and nothing of the register screen stays under it.
+        player.WaitFor("角色名长度为");
+        WaitUntilGone(player, "创建账号");
     }
 
     [Fact]
@@ -104,10 +140,15 @@
         player.Click("Hổ Khẩu");
         player.WaitFor("Máy chủ Hổ Khẩu hiện đang bảo trì.");
         player.Click("ĐÓNG");
+        WaitUntilGone(player, "Máy chủ Hổ Khẩu hiện đang bảo trì.");
         player.WaitFor("Làm mới");
         // The login screen shows the Máy chủ: prefix once a server is taken, so its absence means
         // the picker kept none.
         Assert.DoesNotContain(player.Screen(), t => t.text.Contains("Máy chủ: "));
+        // The refusal does not stand in the way of a server that is open.
+        player.Click("Long Môn");
+        player.WaitFor("Máy chủ: Long Môn");
+        WaitUntilGone(player, "Làm mới");
     }
 
     [Fact]
@@ -122,6 +163,8 @@
         Assert.Contains(player.Screen(), t => t.text == "Hổ Khẩu");
         player.Click("Long Môn");
         player.WaitFor("Máy chủ: Long Môn");
+        // The picker closes behind the choice, with its refresh button and the other server.
+        WaitUntilGone(player, "Làm mới", "Hổ Khẩu");
     }
 
     [Fact]
@@ -141,6 +184,11 @@
         // The boot opens the picker only from the splash.
         player.WaitFor("Làm mới");
         Assert.False(File.Exists(stale));
+        // The question does not outlive its answer, and the new boot leads to the login form again.
+        WaitUntilGone(player, "Xoá dữ liệu đã tải về?", "Xoá & tải lại");
+        player.Click("Long Môn");
+        player.WaitFor("Nhớ đăng nhập");
+        WaitUntilGone(player, "Làm mới");
     }
 
     [Fact]
@@ -154,10 +202,35 @@
         // The login screen's texts switch at once, and the register screen opened next is in
         // Chinese too.
         player.WaitFor("记住登录");
+        WaitUntilGone(player, "Nhớ đăng nhập");
         player.Click("注册");
         player.WaitFor("创建账号");
+        WaitUntilGone(player, "Tạo tài khoản");
         player.Click("Tiếng Việt");
         player.WaitFor("Tạo tài khoản");
+        WaitUntilGone(player, "创建账号");
+    }
+
+    [Fact]
+    public void TheLoginScreenNeverMixesItsTwoLanguages()
+    {
+        string[] vietnamese = { "Nhớ đăng nhập", "Đăng nhập", "Đăng ký", "Máy chủ: " };
+        string[] chinese = { "记住登录", "登录", "注册" };
+        using var player = new PlayerSession();
+        player.Click("Chạm để tải dữ liệu");
+        player.Click("Long Môn");
+        player.WaitFor("Nhớ đăng nhập");
+        // Twice there and back: a label that loses its source text in the first switch shows it
+        // in the next one.
+        for (int i = 0; i < 2; i++)
+        {
+            player.Click("中文");
+            player.WaitFor("记住登录");
+            WaitUntilGone(player, vietnamese);
+            player.Click("Tiếng Việt");
+            player.WaitFor("Nhớ đăng nhập");
+            WaitUntilGone(player, chinese);
+        }
     }
 
     [Fact]
@@ -174,6 +247,8 @@
         // The server chosen by its Chinese label is named in Vietnamese once the language is
         // switched back.
         player.WaitFor("Máy chủ: Long Môn");
+        // Its Chinese name is replaced, not kept beside the Vietnamese one.
+        WaitUntilGone(player, "龙门", "记住登录");
     }
 
     [Fact]
@@ -203,13 +278,19 @@
         NpcJobsTests.TalkTo(player, NpcJobsTests.TownNpc(name, NpcFunction.Shop, n => n.DisplayName == "Thần Y"),
             "神医", "回血回蓝的药、坐骑卡、传送石——需要什么尽管开口。");
         player.Click("再见");
+        WaitUntilGone(player, "再见");
         // B opens the bag, where the potion row must read in Chinese, and the second B closes it.
         player.Send("key B");
         player.WaitFor("小 HP 药水 ×20");
         player.Send("key B");
+        WaitUntilGone(player, "小 HP 药水 ×20");
         // The topmost text with the character's name is the own plate, which opens the self menu.
         player.Click(player.Screen().Where(t => t.text == name).MinBy(t => t.y));
         player.WaitFor("退出登录");
+        // The way out leads to a login form still in Chinese, without the HUD and the own plate.
+        player.Click("退出登录");
+        player.WaitFor("记住登录");
+        WaitUntilGone(player, "拾取", name, "Nhớ đăng nhập");
     }
 
     [Fact]
@@ -225,6 +306,8 @@
             player.Click("Đăng xuất");
             player.WaitFor("Nhớ đăng nhập");
             Assert.True(GameServerProcess.Printed(name + ": Leave", times: i));
+            // A HUD or plate left over from the world would pass for those of the next login.
+            WaitUntilGone(player, "kinh nghiệm", name);
             // The account field comes back filled, matching the account AccountOf derives from the
             // name.
             Assert.Contains(player.Screen(), t => t.kind.StartsWith("field") && t.text == AccountOf(name));
@@ -241,6 +324,31 @@
         player.TypeInto(1, Password);
         player.Click(player.Screen().Last(t => t.text == "登录"));
         player.WaitFor("神医");                              // Thần Y's plate
+        WaitUntilGone(player, "Thần Y");
+    }
+
+    [Fact]
+    public void SwitchAccountLetsAnotherAccountIn()
+    {
+        string data = Directory.CreateTempSubdirectory("melbedor-player").FullName;
+        try
+        {
+            var (savedAccount, _) = RememberedLogin(data);
+            var (otherAccount, otherName) = NewAccount();
+            using var later = new PlayerSession(dataFolder: data);
+            later.WaitFor("Tài khoản: " + savedAccount);
+            later.Click("Đổi tài khoản");
+            later.WaitFor("Nhớ đăng nhập");
+            later.TypeInto(0, otherAccount);
+            later.TypeInto(1, Password);
+            later.Click(later.Screen().Last(t => t.text == "Đăng nhập"));
+            later.WaitFor("kinh nghiệm");
+            WaitUntilGone(later, "Nhớ đăng nhập", savedAccount);
+            // Only the own plate opens the self menu, so the one playing is the other character.
+            later.Click(later.Screen().Where(t => t.text == otherName).MinBy(t => t.y));
+            later.WaitFor("Đăng xuất");
+        }
+        finally { Directory.Delete(data, true); }
     }
 
     /// <summary>A new account with a character on the first server: its account name and the character's.</summary>
@@ -254,6 +362,25 @@
 
     /// <summary>EnterNewCharacter names the account "test" and the character "Hiep Si " after the same digits.</summary>
     static string AccountOf(string name) => "test" + name.Substring("Hiep Si ".Length);
+
+    /// <summary>
+    /// Waits until nothing on the screen contains any of <paramref name="texts"/>, and fails naming
+    /// the ones that stay. Where another screen follows, wait for that one first: a blank moment
+    /// between two screens has none of the texts either.
+    /// </summary>
+    static void WaitUntilGone(PlayerSession player, params string[] texts)
+    {
+        // A click may take some frames to close what it closes, so a single look is not enough.
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        while (true)
+        {
+            var screen = player.Screen();
+            var left = texts.Where(text => screen.Any(t => t.text.Contains(text))).ToList();
+            if (left.Count == 0) return;
+            Assert.True(DateTime.UtcNow < deadline, "Still on the screen: " + string.Join(" | ", left));
+            Thread.Sleep(100);
+        }
+    }
 
     /// <summary>Logs a new account in with "Remember login" ticked, on a player keeping its data in <paramref name="data"/>.</summary>
     static (string account, string name) RememberedLogin(string data)
